The skin contracts cover buttons, check boxes, track bars, status strips and many other control kinds, but a ProgressBar has no way to be drawn by the skin, so it keeps the stock look next to skinned controls. I want a progress-bar renderer contract alongside the others. It should draw the empty bar, the filled portion in normal, paused and error states, and a marquee block. It should expose the margins and chunk metrics and map a value range to the filled rectangle. Existing renderers and their implementations must stay untouched.

Every control kind the skin can paint has a renderer contract in this file. The track bar is the nearest relative of a progress bar: ITrackBarRenderer draws a track and a thumb along a TrackBarOrientation and exposes BorderWidth and ThumbSize. Nothing here describes a progress bar, so a skinned form has no contract through which to ask the theme how a progress bar's trough, fill or marquee should look. Code that wants to skin one has no agreed entry point and would have to bend the track-bar contract, which has the wrong parts and only a single-member TrackBarState.

I could add progress drawing to ITrackBarRenderer, but that fails twice over. It would force every existing track-bar implementation to grow members it has no use for, and the two controls differ in what they need. A progress bar has no thumb, its fill has real states (normal, paused, error), and it has an indeterminate marquee mode. So I am adding a separate IProgressBarRenderer that extends only IThemeElement, like ITrackBarRenderer, and not IScrollableRenderer, because a progress bar never scrolls. The header's remark that ten renderers extend IScrollableRenderer therefore stays true. I will still add a sentence to the header saying where the new renderer sits.

For orientation I reuse TrackBarOrientation rather than invent a parallel enum. The values mean the same thing, and a control that hosts both kinds can pass one value to either. For state I need a new enum, because none of the existing ones fit. TrackBarState has only Normal, and ArrowButtonState and the button states describe hover and press, which a progress bar does not have. I declare ProgressBarState with Normal, Paused and Error next to the StyleChangedEventHandler delegate, since that is the one spot in this file that already declares a non-interface type. Normal comes first, so a default-initialised field means the ordinary look.

The contract has a DrawBar for the trough, which takes no state because the empty bar does not change colour with the fill, and a DrawFill that takes the ProgressBarState. DrawMarquee takes a pixel offset for the block's leading edge. The caller advances and wraps that offset on its own timer. The renderer only paints the block clipped to bounds, which keeps timing out of the theme layer. ContentMargins follows the pattern of the other renderers. ChunkSize and ChunkSpacing let a themed bar draw segmented blocks, and I document zero as meaning a continuous fill so implementations have a defined answer.

The interesting member is GetFillRect. Without it, every caller would do its own arithmetic from minimum, maximum and value, and they would disagree at the edges. I state the rules in the doc comment. The value is clamped to the range. A range whose maximum is not above its minimum yields an empty fill. The rectangle is measured inside ContentMargins and grows from the left for horizontal bars and from the bottom for vertical ones, the way the stock control fills. For example, with minimum 0, maximum 200, value 50 and a horizontal bar whose inner width after margins is 200, the fill spans the first 50 pixels of that width. A value of 250 is clamped to 200 and fills the full inner width. With minimum 10 and maximum 10, any value gives an empty rectangle rather than a division by zero. Today none of these inputs has any contract at all.

Nothing existing changes shape. No interface gains a member and no signature moves, so current implementations and callers compile exactly as before. The only risk is a name clash if a ProgressBarState already exists elsewhere in the namespace. From the state enums the file references, it is probably not there, but that still has to be checked before building.

A test for an implementation should pin GetFillRect's edge behaviour: clamping below minimum and above maximum, the empty result for a degenerate range, the vertical case growing from the bottom, and the respect for ContentMargins. It should also check that DrawMarquee with an offset beyond the bounds paints nothing outside them.

There are three places to touch: the header summary, the new state enum beside the delegate, and the new interface right after ITrackBarRenderer, where its sibling already lives.

@@ -6,7 +6,8 @@
  * which already extends IThemeElement, so they also carry scroll-button, thumb, size-grip and
  * background drawing and the scroll-bar dimensions. Several add a DrawBackground whose last
  * parameter differs from the inherited one, and the compiler picks the overload from the type of
- * the argument the caller passes.
+ * the argument the caller passes. Progress bars have their own renderer, which shares
+ * TrackBarOrientation with the track bar and, like it, does not extend IScrollableRenderer.
  */
 using System;
 
@@ -17,6 +18,17 @@
     /// this type.
     /// </summary>
     internal delegate void StyleChangedEventHandler(object sender, StyleChangedEventArgs e);
+
+    /// <summary>
+    /// Selects the look of a progress bar's filled portion. Normal is the first member, so a
+    /// default value draws the ordinary fill; Paused and Error select the themed variants.
+    /// </summary>
+    internal enum ProgressBarState
+    {
+        Normal,
+        Paused,
+        Error
+    }
 
     /// <summary>
     /// DrawGripper and DrawPart take the same ScrollBarPart values but separate state enums:
@@ -291,6 +303,26 @@
         void DrawThumb(DrawingContext context, ThemeRect bounds, TrackBarOrientation orientation, TrackBarState state);
         int BorderWidth { get; }
         int ThumbSize { get; }
+    }
+
+    /// <summary>
+    /// DrawBar paints the empty trough and takes no state; DrawFill paints the filled portion in a
+    /// ProgressBarState. DrawMarquee paints the indeterminate block with its leading edge at offset
+    /// pixels from the start of bounds along the orientation; the caller advances and wraps the
+    /// offset, and the block is clipped to bounds. GetFillRect clamps value to the range, returns
+    /// an empty rectangle when maximum is not greater than minimum, measures inside ContentMargins,
+    /// and grows from the left for horizontal bars and from the bottom for vertical ones.
+    /// ChunkSize of zero means a continuous fill.
+    /// </summary>
+    internal interface IProgressBarRenderer : IThemeElement
+    {
+        void DrawBar(DrawingContext context, ThemeRect bounds, TrackBarOrientation orientation);
+        void DrawFill(DrawingContext context, ThemeRect bounds, TrackBarOrientation orientation, ProgressBarState state);
+        void DrawMarquee(DrawingContext context, ThemeRect bounds, TrackBarOrientation orientation, int offset);
+        ThemeRect GetFillRect(ThemeRect bounds, TrackBarOrientation orientation, int minimum, int maximum, int value);
+        ThemeMargins ContentMargins { get; }
+        int ChunkSize { get; }
+        int ChunkSpacing { get; }
     }
 
     internal interface ITreeViewRenderer : IScrollableRenderer, IThemeElement
